The daily mission schedule can only be searched by level id. Each level entry also carries a drop type, but there is no way to ask the schedule which levels of a given day give a certain drop type, or which days offer that drop type at all. Screens that want to tell players where and when to farm something have to walk the raw lists themselves. Please make both questions answerable, returning every match in configured order and reporting success or failure the way the existing lookups do. Existing lookups must keep their results.

The schedule content holds days, and each day holds a list of level entries that tie a level_id to a drop_type_id. The header comment sums up what can be asked today: there are two lookup methods, both find a day by day_id and then a level inside it by level_id, and both take the first match. So drop_type_id is something a caller can get out of the schedule, but never something it can search with.

That is a gap in this class's own job. The question a player has about a daily schedule usually starts from the reward: what can I play today for this drop, and on which days does it come up? The data to answer both is already loaded, since day_level_list sits inside each entry of daily_day_array. What is missing is the search in that direction, and without it each screen that needs it has to write its own nested loop over public lists.

The two questions have different shapes, so I want two lookups. One takes a day and a drop type and gives levels. The other takes only a drop type and gives days. Folding them into one method with a special day value meaning any day would be awkward, because the result type differs and because day_id is a plain number in which I would have to reserve a value for that meaning.

Both have to collect every match, and this is where they part from the existing pair. A level id reads as an identity, so stopping at the first hit is reasonable there. A drop type is a category: nothing keeps two entries of one day from sharing it, and returning only the first would silently hide the rest. I therefore use FindAll on the lists, which also keeps the configured order, and I say so in the comment on DailyLevelData, where the link between the two ids is described.

For the calling convention I follow what is there. The method returns a bool, the result comes through an out parameter, and the out parameter is reset before the search begins. On failure it stays null, just as daily_level_data does now. An empty list would be an alternative, but then false with a non-null result would be a second convention in the same class. I treat zero matches as failure, so getDailyLevelListByDropTypeID and getDailyDayListByDropTypeID return true only when the list holds at least one entry.

The new search within a day needs the same first step as the existing lookups, finding the day by day_id. That Find call already stands twice with identical text, and a third copy is where I stop copying. I move it into a private findDailyDayData and let all three callers use it. The comment about the comparison widening int and uint to long, so that a negative argument never matches, moves there too, because that is now the only place where the day comparison happens.

I leave the check of daily_day_array against null where it is, in each lookup, and note on findDailyDayData that its callers have made it. I could move the check into the helper and flatten the two existing methods, but that would rewrite working code for no gain to this feature. As it stands, each existing lookup swaps one expression for a call that evaluates the same expression, with the same condition around it and the same null test after it.

The part that looks inside a single day belongs on DailyDayData, since that class owns day_level_list. It gets hasDropType, which answers yes or no with Exists, and getLevelListByDropTypeID, which collects the entries. The search across days only needs the first, so it does not build a list per day just to count it. A caller that receives a list of days can then ask each returned day for its matching levels directly, without going back through day_id.

Take a schedule where day 1 has level 101 with drop type 3, level 102 with drop type 5 and level 103 with drop type 3, and day 4 has level 104 with drop type 3. Today getDailyLevelDataByLevelID(1, 101, ...) finds its entry, and the caller can read 3 from it. Nothing takes that 3 and leads back to 103 or to day 4. With the new lookups, day 1 and drop type 3 give true with the entries 101 and 103, in that order, and drop type 3 alone gives true with days 1 and 4.

In the same schedule, day 1 with drop type 7 gives false and a null list, and so does day 2 with drop type 3, because no such day exists and the search never reaches a level list. Drop type 5 alone gives true with day 1 only. The existing drop type lookup for day 1 and level 102 still walks the same two steps, so it should hand out 5 as it does now.

A few inputs deserve care. The parameters are int like the existing ones, while drop_type_id is uint, so the comparison again widens to long and -1 matches nothing. Zero is different: the existing drop type lookup resets type_id to 0 before searching, so a caller that ignores its false result and passes the 0 on would match any entry whose drop type is 0. I do not exclude 0, because I have no ground to say it is invalid in the configuration.

If two day entries share a day_id, the per-day lookup sees only the first, exactly like the level lookups, while the search across days returns each entry that qualifies. I think that is the honest outcome. The new methods also rely on day_level_list being set, as the existing lookup does when it calls Find on it. The constructor creates that list, though a day whose list was explicitly set to null would now make the whole search across days throw.

On compatibility, the content is filled from JSON through JsonConvert, so I want no new public field or property that could take part in that mapping. Everything I add is a method, and the stored shape stays as it is. UserData calls getDailyLevelDataByLevelID and checks daily_mission_enable itself, so I keep the new lookups free of that check as well: they answer what is configured, not whether the event is running. The lists they hand out are new, but the entries inside are the schedule's own objects.

A test should build the small schedule above in memory and pin the order and completeness of both results, the false and null outcome for an unknown day and for an unknown drop type, and a null daily_day_array giving false rather than an exception. It should also check that removing an item from a returned list leaves day_level_list at its original count. Finally, it should run both existing lookups for one hit and one miss, since their day search now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Describes a daily mission schedule: a start date and time split into fields, an enable flag,
- * drop pages and per-day level lists. The two lookup methods find a day by day_id, then a level
- * inside it by level_id, taking the first match at each step. Both report success through their
- * bool return value and hand out the result through an out parameter that is reset before
- * searching.
+ * drop pages and per-day level lists. Two lookup methods find a day by day_id, then a level
+ * inside it by level_id, taking the first match at each step. Two more search by drop_type_id and
+ * collect every match: the levels of one day, or the days that have such a level. All four report
+ * success through their bool return value and hand out the result through an out parameter that is
+ * reset before searching.
  */
 using GalriVo.Loc;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
 		daily_level_data = null;
 		if (this.daily_day_array != null)
 		{
-			// The int day_id is compared with the uint field after both widen to long, so a
-			// negative argument never matches.
-			DailyMissionConfigContent.DailyDayData dailyDayData = this.daily_day_array.Find((DailyMissionConfigContent.DailyDayData data) => { return data.day_id == day_id; });
+			DailyMissionConfigContent.DailyDayData dailyDayData = this.findDailyDayData(day_id);
 			if (dailyDayData != null)
             {
 				// The level search runs only within the matched day's list.
@@ -62,7 +61,7 @@
 		type_id = 0;
 		if (this.daily_day_array != null)
 		{
-			DailyMissionConfigContent.DailyDayData dailyDayData = this.daily_day_array.Find((DailyMissionConfigContent.DailyDayData data) => { return data.day_id == day_id; });
+			DailyMissionConfigContent.DailyDayData dailyDayData = this.findDailyDayData(day_id);
 			if (dailyDayData != null)
 			{
 				DailyMissionConfigContent.DailyLevelData dailyLevelData = dailyDayData.day_level_list.Find((DailyMissionConfigContent.DailyLevelData data) => { return data.level_id == level_id; });
@@ -76,6 +75,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Collects every level of the given day that has the given drop type, in configured order.
+	/// The list is a new one, so changing it leaves the schedule alone. It is null whenever false
+	/// is returned, which covers both an unknown day and a day without a matching level.
+	/// </summary>
+	public bool getDailyLevelListByDropTypeID(int day_id, int drop_type_id, out List<DailyMissionConfigContent.DailyLevelData> daily_level_list)
+	{
+		daily_level_list = null;
+		if (this.daily_day_array != null)
+		{
+			DailyMissionConfigContent.DailyDayData dailyDayData = this.findDailyDayData(day_id);
+			if (dailyDayData != null)
+			{
+				List<DailyMissionConfigContent.DailyLevelData> dailyLevelList = dailyDayData.getLevelListByDropTypeID(drop_type_id);
+				if (dailyLevelList.Count > 0)
+				{
+					daily_level_list = dailyLevelList;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects every day that has at least one level with the given drop type, in configured
+	/// order. The list is a new one and is null whenever false is returned.
+	/// </summary>
+	public bool getDailyDayListByDropTypeID(int drop_type_id, out List<DailyMissionConfigContent.DailyDayData> daily_day_list)
+	{
+		daily_day_list = null;
+		if (this.daily_day_array != null)
+		{
+			List<DailyMissionConfigContent.DailyDayData> dailyDayList = this.daily_day_array.FindAll((DailyMissionConfigContent.DailyDayData data) => { return data.hasDropType(drop_type_id); });
+			if (dailyDayList.Count > 0)
+			{
+				daily_day_list = dailyDayList;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// First day with the given day_id, or null. Callers have checked daily_day_array for null.
+	/// </summary>
+	private DailyMissionConfigContent.DailyDayData findDailyDayData(int day_id)
+	{
+		// The int day_id is compared with the uint field after both widen to long, so a
+		// negative argument never matches.
+		return this.daily_day_array.Find((DailyMissionConfigContent.DailyDayData data) => { return data.day_id == day_id; });
+	}
+
     /// <summary>
     /// Id and name of a drop page; no lookup in this class reads it.
     /// </summary>
@@ -108,6 +160,8 @@
 
     /// <summary>
     /// One level entry within a day, linking level_id to drop_type_id, with display names for both.
+    /// Nothing keeps entries of one day from sharing a drop_type_id, so searches by it collect
+    /// every match.
     /// </summary>
     public class DailyLevelData
     {
@@ -187,5 +241,21 @@
         {
             this.day_level_list = new List<DailyMissionConfigContent.DailyLevelData>();
         }
+
+        /// <summary>
+        /// True when at least one level of this day has the given drop type.
+        /// </summary>
+        public bool hasDropType(int drop_type_id)
+        {
+            return this.day_level_list.Exists((DailyMissionConfigContent.DailyLevelData data) => { return data.drop_type_id == drop_type_id; });
+        }
+
+        /// <summary>
+        /// New list of this day's levels with the given drop type; empty when there is none.
+        /// </summary>
+        public List<DailyMissionConfigContent.DailyLevelData> getLevelListByDropTypeID(int drop_type_id)
+        {
+            return this.day_level_list.FindAll((DailyMissionConfigContent.DailyLevelData data) => { return data.drop_type_id == drop_type_id; });
+        }
     }
 }
